The row tests check column rules in one place only: VVORT's length and VVLIEFDAT's type in VVLIEF. The other four tables have no such checks. Null refusal is tested only when a whole empty row is added, not when a value in an existing row is cleared. The tests never call AcceptChanges or RejectChanges, so the Commit action and the Deleted state that a deleted accepted row keeps are never checked. These are the paths real callers take when they save or undo work. The tests should cover every text and decimal column of all five tables, and the full accept, reject and delete life cycle of a row.

The test class builds rows in all five tables of SETVV. It takes the values from Fill.Values, which per the header puts each column's ordinal into the column, either as a decimal or as text cut to MaxLength. Most assertions cover adding rows and the typed events. The column rules are checked in one test only, the VVLIEF one. That test writes forty characters into VVORT, shows that forty-one are refused with ArgumentException and the old value stays, and shows that "heute" is refused by VVLIEFDAT. That is two columns out of several hundred. VKPOS alone has 445 columns, and column 58 there, VKPMENGE1T1, is a decimal holding 58m. No test shows that writing text into it is refused.

The cheapest way to widen this is a theory over the five table names, not five more hand-written facts. For each table it adds one row through Rows.Add with Fill.Values, so every column holds a legal value. It then walks the columns. Every string column with a MaxLength above zero must refuse a string one character longer than that limit and keep its previous value. Every decimal column must refuse "heute" and keep its previous value. Taking the columns from the table's own Columns collection means the test does not depend on knowing column names I cannot check one by one. It also follows the schema if a column is added later. The filter MaxLength > 0 matters. A string column with an unlimited MaxLength of -1 would otherwise get a string of length zero, which is legal, and the throw assertion would fail for the wrong reason. To keep the loop from passing vacuously, the theory asserts that the text list is not empty. I don't assert that about the decimal list, because only VKPOS is known here to have a decimal column.

For an example, take VVLIEF under the present lines. VVORT is checked, but no other text column there is. Under the theory, VVORT gets the Fill.Values text for its ordinal first. Writing forty-one 'X' characters then throws ArgumentException and the earlier text is still there, which matches the existing hand-written check. For VKPOS, column 58 starts at 58m. Writing "heute" throws ArgumentException, because the conversion to decimal fails, and the value stays 58m. Today nothing tests that.

The second gap is null handling on a row that already exists. ARowWithANonNullColumnLeftEmptyIsRefused shows that adding a bare VVPACK row throws NoNullAllowedException, so VVPACK has at least one column with AllowDBNull false. Writing DBNull.Value into such a column of a filled, added row is a different path. The check happens when the single-value edit ends, not when the row is added. A new fact fills a VVPACK row, collects the columns that refuse DBNull, asserts there is at least one, and expects NoNullAllowedException for each write. I leave out any claim about what the cell holds after the failed write. Whether the proposed record is thrown away or kept is an implementation detail of the data layer that I don't want this test to depend on.

The third gap is the row life cycle. The VVTLIEF event test says outright that AcceptChanges is never called and that no Commit entries appear. The VVPACK test filters Commit entries out before it compares. So no test checks what Commit looks like. A new fact adds two VVTLIEF rows with Fill.Add, attaches handlers for VVTLIEFRowChanging and VVTLIEFRowChanged only after the adds, and calls AcceptChanges on the table. I expect Changing then Changed with DataRowAction.Commit for the first row, then the same pair for the second row, and both rows Unchanged afterwards. The same test then edits VVTMANDANT to "99", which the earlier test already shows is legal. It checks that the row becomes Modified, and that RejectChanges restores the saved value and the Unchanged state. The Rollback events that RejectChanges raises are not part of the compared list, because the list is compared before the edit.

Deletion needs the same treatment. The VKKOPF test deletes a row that was never accepted and checks only the Deleted event. A never-accepted row is detached at once, so I add two assertions there. The row's state is Detached, and the first row is the only one left in the table. That pins the difference from an accepted row. A new fact at the end covers the accepted case. It adds a VKKOPF row and accepts it, then deletes it. The row must stay in the table, since the typed enumeration still yields it, and its state must be Deleted. Reading VKKAUFLFD in the current version throws DeletedRowInaccessibleException, while the Original version still returns the value Fill.Values put at that column's ordinal. RejectChanges must bring it back as Unchanged with ItemArray equal to the values it was built from. A second delete followed by AcceptChanges must leave the table empty and the row Detached.

I considered extending the existing VVLIEF test instead of writing the theory. That would keep everything VVLIEF-specific, though, and the gap is the other four tables. I also considered checking the typed per-table events for VKPOS and VKKOPF changes. The existing tests already show the event order for VVTLIEF and VVPACK, and the generated pattern is probably the same for every table. Repeating it would add lines without adding knowledge.

I add one small assertion to the VKPOS test: a row that was added and never accepted is in the Added state. It costs a line, and it gives the later Unchanged and Modified assertions a fixed starting point.

Edge cases matter in the new code. In the theory, the lambdas inside the foreach loops capture the loop variable. Since C# 5 each iteration has its own variable, so every throw assertion uses the column of its own iteration. Passing the untyped DataTable to Fill.Values is consistent with how that helper is used throughout, where different typed tables go into the same call. Rows.Add with an object array goes through the typed table's NewRow, so the row is still the typed row. In the delete fact, the Original version lookup uses the column ordinal to index the values array. That avoids hard-coding the text that ordinal produces.

VVTLIEF accepts two rows with identical values, and the existing event test relies on that. The commit fact can therefore add the same array twice with Fill.Add without running into a key. For VKKOPF I use a single row, so uniqueness does not come up.

No existing assertion is loosened or removed. The VKKOPF test keeps its checks on the Deleted event and only gains the detachment checks between them. The header comment changes to say that the tests now cover every text and decimal column of each table, AcceptChanges and RejectChanges, and the Commit action. The sentence that each test starts from a new SETVV stays true, because every new test creates its own SETVV.

What these tests pin down is the contract callers rely on when saving or undoing. Length and type are enforced per column in every table. A required column cannot be blanked out. Commit events arrive in row order in Changing and Changed pairs. An accepted row that is deleted stays inspectable, and can be restored, until the changes are accepted.

@@ -2,7 +2,9 @@
  * Exercises typed rows in all five tables. Rows are added through the reflected value overload or
  * the typed row overload, and the tests check the column length and type rules, the refusal of
  * null, empty and duplicate rows, and the order of the typed Changing, Changed, Deleting and
- * Deleted events. Row values come from Fill.Values, which puts each column's ordinal in it, as
+ * Deleted events. They also check every text and decimal column of each table against its
+ * MaxLength and DataType, the Commit action raised by AcceptChanges, and how RejectChanges and
+ * AcceptChanges treat edited and deleted rows. Row values come from Fill.Values, which puts each column's ordinal in it, as
  * decimal or as text cut to MaxLength. Each test starts from a new SETVV, so no state carries over
  * between them.
  */
@@ -27,6 +29,8 @@
             Assert.Equal(58m, row[58]);
             // With 445 columns the last ordinal is 444, so VKPFILLER2 is the final column.
             Assert.Equal("444", row["VKPFILLER2"]);
+            // A row that was added but never accepted is still in the Added state.
+            Assert.Equal(DataRowState.Added, row.RowState);
             Fill.AssertOwnColumns(positions);
         }
 
@@ -51,6 +55,10 @@
             second.Delete();
 
             Assert.Same(second, deleted.Row);
+            // Because it was never accepted, the deleted row is detached at once and only the
+            // first row is left in the table.
+            Assert.Equal(DataRowState.Detached, second.RowState);
+            Assert.Same(first, Assert.Single(headers));
             Assert.Equal(DataRowAction.Delete, deleted.Action);
         }
 
@@ -74,6 +82,36 @@
             Assert.Throws<ArgumentException>(() => row["VVLIEFDAT"] = "heute");
         }
 
+        [Theory]
+        [InlineData("VKKOPF")]
+        [InlineData("VKPOS")]
+        [InlineData("VVLIEF")]
+        [InlineData("VVTLIEF")]
+        [InlineData("VVPACK")]
+        public void EveryTextAndDecimalColumnRefusesValuesThatBreakItsRules(string tableName) {
+            DataTable table = new SETVV().Tables[tableName];
+            DataRow row = table.Rows.Add(Fill.Values(table));
+            DataColumn[] texts = table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(string) && c.MaxLength > 0).ToArray();
+            DataColumn[] decimals = table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(decimal)).ToArray();
+
+            // Every table has text columns with a MaxLength, so the first loop always checks something.
+            Assert.NotEmpty(texts);
+            // One character past MaxLength is refused and the value from Fill.Values stays.
+            foreach (DataColumn column in texts) {
+                object before = row[column];
+                Assert.Throws<ArgumentException>(() => row[column] = new string('X', column.MaxLength + 1));
+                Assert.Equal(before, row[column]);
+            }
+            // Text that can't be converted to decimal is refused and the decimal ordinal stays.
+            foreach (DataColumn column in decimals) {
+                object before = row[column];
+                Assert.Throws<ArgumentException>(() => row[column] = "heute");
+                Assert.Equal(before, row[column]);
+            }
+        }
+
         [Fact]
         public void VVTLIEFRaisesItsFourEventsWithTheTypedRowAndTheAction() {
             SETVV.VVTLIEFDataTable positions = (SETVV.VVTLIEFDataTable)new SETVV().Tables["VVTLIEF"];
@@ -102,6 +140,34 @@
                 ("Changing", first, DataRowAction.Change), ("Changed", first, DataRowAction.Change),
                 ("Deleting", second, DataRowAction.Delete), ("Deleted", second, DataRowAction.Delete),
             }, seen);
+        }
+
+        [Fact]
+        public void AcceptChangesRaisesCommitForEachVVTLIEFRowAndRejectChangesUndoesAnEdit() {
+            SETVV.VVTLIEFDataTable positions = (SETVV.VVTLIEFDataTable)new SETVV().Tables["VVTLIEF"];
+            object[] values = Fill.Values(positions);
+            DataRow first = Fill.Add(positions, values);
+            DataRow second = Fill.Add(positions, values);
+            List<(string, DataRow, DataRowAction)> seen = new List<(string, DataRow, DataRowAction)>();
+            positions.VVTLIEFRowChanging += (sender, e) => seen.Add(("Changing", e.Row, e.Action));
+            positions.VVTLIEFRowChanged += (sender, e) => seen.Add(("Changed", e.Row, e.Action));
+
+            positions.AcceptChanges();
+
+            // Each row in turn raises Changing and then Changed with Commit, and ends up Unchanged.
+            Assert.Equal(new (string, DataRow, DataRowAction)[] {
+                ("Changing", first, DataRowAction.Commit), ("Changed", first, DataRowAction.Commit),
+                ("Changing", second, DataRowAction.Commit), ("Changed", second, DataRowAction.Commit),
+            }, seen);
+            Assert.All(new[] { first, second }, row => Assert.Equal(DataRowState.Unchanged, row.RowState));
+            // An edit after the accept marks the row Modified, and RejectChanges restores the
+            // accepted value and state.
+            object before = first["VVTMANDANT"];
+            first["VVTMANDANT"] = "99";
+            Assert.Equal(DataRowState.Modified, first.RowState);
+            first.RejectChanges();
+            Assert.Equal(before, first["VVTMANDANT"]);
+            Assert.Equal(DataRowState.Unchanged, first.RowState);
         }
 
         [Fact]
@@ -128,6 +194,22 @@
         }
 
         [Fact]
+        public void WritingDBNullIntoANonNullVVPACKColumnThrows() {
+            SETVV.VVPACKDataTable packages = (SETVV.VVPACKDataTable)new SETVV().Tables["VVPACK"];
+            SETVV.VVPACKRow row = packages.NewVVPACKRow();
+            row.ItemArray = Fill.Values(packages);
+            packages.AddVVPACKRow(row);
+            DataColumn[] required = packages.Columns.Cast<DataColumn>().Where(c => !c.AllowDBNull).ToArray();
+
+            // VVPACK has at least one column that refuses DBNull, and clearing any of them in a
+            // row that is already in the table throws NoNullAllowedException.
+            Assert.NotEmpty(required);
+            foreach (DataColumn column in required) {
+                Assert.Throws<NoNullAllowedException>(() => row[column] = DBNull.Value);
+            }
+        }
+
+        [Fact]
         public void ARowWithANonNullColumnLeftEmptyIsRefused() {
             SETVV.VVPACKDataTable packages = (SETVV.VVPACKDataTable)new SETVV().Tables["VVPACK"];
 
@@ -150,5 +232,32 @@
             Assert.Throws<ArgumentNullException>(() => positions.AddVVTLIEFRow(null));
             Assert.Single(positions);
         }
+
+        [Fact]
+        public void DeletingAnAcceptedVKKOPFRowKeepsItUntilAcceptChangesAndRejectChangesRestoresIt() {
+            SETVV.VKKOPFDataTable headers = (SETVV.VKKOPFDataTable)new SETVV().Tables["VKKOPF"];
+            object[] values = Fill.Values(headers);
+            SETVV.VKKOPFRow row = Assert.IsType<SETVV.VKKOPFRow>(Fill.Add(headers, values));
+            headers.AcceptChanges();
+
+            // A deleted row that was accepted stays in the table in the Deleted state. Its current
+            // values can no longer be read, but its original values still can.
+            row.Delete();
+            Assert.Equal(DataRowState.Deleted, row.RowState);
+            Assert.Same(row, Assert.Single(headers));
+            Assert.Throws<DeletedRowInaccessibleException>(() => row["VKKAUFLFD"]);
+            Assert.Equal(values[headers.Columns["VKKAUFLFD"].Ordinal], row["VKKAUFLFD", DataRowVersion.Original]);
+
+            // RejectChanges brings the row back unchanged with the values it was built from.
+            row.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.Equal(values, row.ItemArray);
+
+            // Deleting it again and accepting the change removes it from the table and detaches it.
+            row.Delete();
+            headers.AcceptChanges();
+            Assert.Empty(headers);
+            Assert.Equal(DataRowState.Detached, row.RowState);
+        }
     }
 }
